When someone sets a posting period in the SelviMex posting option popup, the date-time picker covers the option rows, including both date entries. It looks the same whether the start or the end button was tapped. Once it is open, nothing says which date is being changed or what the other end of the period is, so it is easy to set the wrong date or one that does not fit the period. The picker should name the date being set and show both current dates of the period, with the one being set standing out. Everything else in the popup should behave as before.

The popup has two round buttons for the posting period, one beside the start date entry and one beside the end date entry. They are nearly identical SfButton initialisers. Both show the same icon, both go through NavigateCommand, and they differ only in CommandParameter, which is SelectStartDateTime or SelectEndDateTime, and in corner radius, 42 or 34. Whichever one is tapped, the same dateTimePicker grid becomes visible.

That grid is a white panel with two rows, a star row for the picker and an auto row for the buttons. The file's opening comment says it sits on top of the option rows, so while it is open the two date entries are hidden. Nothing in either row depends on which button was used. The picker is bound to CurrentDate, a single property that serves both ends of the period, and its value alone does not tell the user which end it belongs to.

Take a period whose ActiveStartDateText is "2025-03-01 09:00" and whose ActiveEndDateText is "2025-03-31 18:00". If I tap the end button today, I get the picker and the buttons below it, and the same panel appears when I tap the start button. If I look away for a moment, the only way to be sure is to cancel and start again. I also cannot see 1 March while choosing an end date, although that is the value I need to compare against.

The overlay therefore needs a short header with three lines: a title naming the date being set, then the start date, then the end date. After a tap on the end button with the values above, the title reads "게시종료날짜 설정". Below it are "게시시작날짜: 2025-03-01 09:00" in grey and "게시종료날짜: 2025-03-31 18:00" in bold black. A tap on the start button gives the title "게시시작날짜 설정" and swaps the emphasis.

I show both dates every time and do not limit the header to the other end of the period. With both lines always present, the layout does not jump between the two cases, and the label bindings can be set once and left alone. Only the title text and the emphasis depend on the tap, so very little state has to be kept in step.

The header has to learn which button was tapped. One way would be a new view model property holding the target, but that spreads a purely visual concern into another class and ties this popup to a member that does not exist yet. Another would be to set the title wherever the overlay is made visible, which is probably in the code-behind handlers for the two command parameters. The buttons already know which date they stand for, so I subscribe to their Clicked event and update the header from there. The command binding stays exactly as it is.

The order of Clicked and the command does not matter for the result. Both come from the same tap, and the header update only assigns properties on labels that already exist. If the command makes the overlay visible first, the header is corrected within the same tap. If Clicked comes first, the header is ready before the panel appears. The update is also idempotent, so tapping the same button again after a cancel simply writes the same values.

Adding the same subscription to two twenty-line initialisers would deepen a duplication that is already there. I prefer to build both buttons in CreateDateButton, which takes the command parameter, the corner radius and whether this is the start date. A button then cannot be wired to a command without also telling the header what it is for. The other initialiser values are the same in both blocks, so they move over unchanged.

I keep the two radii as arguments even though the buttons are 48 by 48 and both values exceed half of that. They very likely draw the same circle, but whether the control clamps the radius identically on every platform is not something I want this change to rest on. Unifying them is a separate and purely cosmetic decision.

The names of the two dates now appear both as entry hints and in the header. I put them in two constants, StartDateTitle and EndDateTitle, so the wording in the picker always matches the wording the user has just seen beside the button. The hints keep the same text they have now.

The header takes a new auto row at the top of the overlay. That means the picker moves from row 0 to row 1 and the buttons from row 1 to row 2, and the star row stays with the picker so it still takes the remaining height. Missing either shift would stack two elements in one row, so all three places have to agree. The picker loses about three lines of text in height, which should be acceptable for a panel that fills the body.

Empty values need a thought. If a date text is null or empty, the string format leaves just the name and the colon, which is a fair picture of a date that has not been chosen. The labels use the same ActiveStartDateText and ActiveEndDateText paths as the entries, so they follow the same source. They probably show the stored values until the user applies the selection, and that is what a comparison line should show. The title stays blank until the first tap, while the overlay is still hidden. If some other path opens the overlay without either button, the header would keep its last target, so that still has to be checked in the code-behind.

The labels are fields because the tap handler reads them after construction, and they get MemberNotNull declarations like the existing ones. The comment on the existing fields says InitializeComponent assigns all four, which would mislead once there are more, so it needs rewording, as does the description of the overlay at the top. The popup is created with a posting entity by its view model and has a parameterless constructor as well. Neither signature is involved.

A UI test should tap each button and pin down the title, both date lines and which of them is bold, then tap start, cancel and tap end to prove the emphasis moves and does not accumulate. It should also confirm that each button still sends its own command parameter through NavigateCommand exactly once per tap. A final look at a narrow phone screen is worthwhile to see that the header, the picker and the buttons occupy separate rows.

@@ -1,9 +1,9 @@
 /*
  * Builds the popup's whole visual tree in code: a header with exit and save buttons, then rows for
  * view mode, the date range (preset chips plus start and end entries), the limited count and the
- * posting switch. A hidden date-time picker overlay sits on top of these rows. Buttons pass their
- * CommandParameter strings to the bound NavigateCommand, and FindResource resolves templates and
- * colors.
+ * posting switch. A hidden date-time picker overlay sits on top of these rows; its header names the
+ * date being set and repeats both dates of the period. Buttons pass their CommandParameter strings
+ * to the bound NavigateCommand, and FindResource resolves templates and colors.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Converters;
@@ -18,8 +18,8 @@
 public partial class SelviMexPostingOptionPopup : CommunityToolkit.Maui.Views.Popup<bool>
 {
     /// <summary>
-    /// Handlers and InitializeComponent read these fields; InitializeComponent assigns all four, as
-    /// its MemberNotNull attributes declare.
+    /// Handlers and InitializeComponent read these fields; InitializeComponent assigns every field
+    /// that its MemberNotNull attributes declare.
     /// </summary>
     private SfChipGroup dateRangeChipGroup;
     /// <summary>
@@ -31,6 +31,19 @@
     private SfBusyIndicator busyindicator;
     private Editor TextEdit;
     private IndicatorView PagerIndicator;
+
+    /// <summary>
+    /// Names of the two dates of the period, shared by the entry hints and the picker header.
+    /// </summary>
+    private const string StartDateTitle = "게시시작날짜";
+    private const string EndDateTitle = "게시종료날짜";
+
+    /// <summary>
+    /// Labels of the picker header; SetPickerTarget updates them when a date button is tapped.
+    /// </summary>
+    private Label pickerTitleLabel;
+    private Label pickerStartLabel;
+    private Label pickerEndLabel;
 
     /// <summary>
     /// Looks in the popup's own resources first, then the application's; returns null when neither
@@ -47,6 +60,90 @@
     }
 
     /// <summary>
+    /// Builds the round button beside a date entry. A tap sends the CommandParameter and also tells
+    /// the picker header which date is about to be set.
+    /// </summary>
+    private SfButton CreateDateButton(string commandParameter, double cornerRadius, bool isStartDate)
+    {
+        var dateButton = new SfButton
+        {
+            Background = Brush.WhiteSmoke,
+            BackgroundColor = Colors.White,
+            CommandParameter = commandParameter,
+            CornerRadius = new CornerRadius(cornerRadius),
+            EnableRippleEffect = true,
+            HeightRequest = 48,
+            HorizontalOptions = LayoutOptions.Center,
+            ImageAlignment = Syncfusion.Maui.Core.Alignment.Default,
+            ImageSize = 28,
+            ImageSource = ImageSource.FromFile("subscription_58.png"),
+            ShowIcon = true,
+            Stroke = Brush.Black,
+            StrokeThickness = 1,
+            TextColor = Colors.Black,
+            VerticalOptions = LayoutOptions.Center,
+            WidthRequest = 48
+        };
+        Grid.SetColumn(dateButton, 1);
+        dateButton.SetBinding(SfButton.CommandProperty, "NavigateCommand");
+        dateButton.Clicked += (sender, args) => SetPickerTarget(isStartDate);
+        return dateButton;
+    }
+
+    /// <summary>
+    /// Builds the picker header: the name of the date being set, then both dates of the period.
+    /// </summary>
+    [MemberNotNull(nameof(pickerTitleLabel))]
+    [MemberNotNull(nameof(pickerStartLabel))]
+    [MemberNotNull(nameof(pickerEndLabel))]
+    private VerticalStackLayout CreatePickerHeader()
+    {
+        pickerTitleLabel = new Label
+        {
+            StyleId = "pickerTitleLabel",
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 16,
+            TextColor = Colors.Black
+        };
+        pickerStartLabel = CreatePickerDateLabel(StartDateTitle, "ActiveStartDateText");
+        pickerEndLabel = CreatePickerDateLabel(EndDateTitle, "ActiveEndDateText");
+
+        return new VerticalStackLayout
+        {
+            Margin = new Thickness(12, 0, 12, 8),
+            Spacing = 2,
+            Children = { pickerTitleLabel, pickerStartLabel, pickerEndLabel }
+        };
+    }
+
+    private static Label CreatePickerDateLabel(string title, string textPath)
+    {
+        var dateLabel = new Label
+        {
+            FontSize = 12,
+            TextColor = Colors.Gray
+        };
+        dateLabel.SetBinding(Label.TextProperty, new Binding(textPath, stringFormat: title + ": {0}"));
+        return dateLabel;
+    }
+
+    /// <summary>
+    /// Names the date being set in the picker header and makes its line stand out.
+    /// </summary>
+    private void SetPickerTarget(bool isStartDate)
+    {
+        pickerTitleLabel.Text = (isStartDate ? StartDateTitle : EndDateTitle) + " 설정";
+        EmphasizePickerDate(pickerStartLabel, isStartDate);
+        EmphasizePickerDate(pickerEndLabel, !isStartDate);
+    }
+
+    private static void EmphasizePickerDate(Label dateLabel, bool isTarget)
+    {
+        dateLabel.FontAttributes = isTarget ? FontAttributes.Bold : FontAttributes.None;
+        dateLabel.TextColor = isTarget ? Colors.Black : Colors.Gray;
+    }
+
+    /// <summary>
     /// Builds the whole tree in code; every button sends its CommandParameter through the bound
     /// NavigateCommand.
     /// </summary>
@@ -54,6 +151,9 @@
     [MemberNotNull(nameof(dateTimePicker))]
     [MemberNotNull(nameof(picker))]
     [MemberNotNull(nameof(busyindicator))]
+    [MemberNotNull(nameof(pickerTitleLabel))]
+    [MemberNotNull(nameof(pickerStartLabel))]
+    [MemberNotNull(nameof(pickerEndLabel))]
     private void InitializeComponent()
     {
         TextEdit = new Editor { StyleId = "TextEdit" };
@@ -240,7 +340,7 @@
         var startDateInputLayout = new SfTextInputLayout
         {
             ContainerBackground = Brush.White,
-            Hint = "게시시작날짜"
+            Hint = StartDateTitle
         };
         var startDateEntry = new Entry
         {
@@ -252,27 +352,7 @@
         startDateInputLayout.Content = startDateEntry;
         startDateGrid.Children.Add(startDateInputLayout);
 
-        var startDateButton = new SfButton
-        {
-            Background = Brush.WhiteSmoke,
-            BackgroundColor = Colors.White,
-            CommandParameter = "SelectStartDateTime",
-            CornerRadius = new CornerRadius(42),
-            EnableRippleEffect = true,
-            HeightRequest = 48,
-            HorizontalOptions = LayoutOptions.Center,
-            ImageAlignment = Syncfusion.Maui.Core.Alignment.Default,
-            ImageSize = 28,
-            ImageSource = ImageSource.FromFile("subscription_58.png"),
-            ShowIcon = true,
-            Stroke = Brush.Black,
-            StrokeThickness = 1,
-            TextColor = Colors.Black,
-            VerticalOptions = LayoutOptions.Center,
-            WidthRequest = 48
-        };
-        Grid.SetColumn(startDateButton, 1);
-        startDateButton.SetBinding(SfButton.CommandProperty, "NavigateCommand");
+        var startDateButton = CreateDateButton("SelectStartDateTime", 42, isStartDate: true);
         startDateGrid.Children.Add(startDateButton);
         timelineGrid.Children.Add(startDateGrid);
 
@@ -291,7 +371,7 @@
         var endDateInputLayout = new SfTextInputLayout
         {
             ContainerBackground = Brush.White,
-            Hint = "게시종료날짜"
+            Hint = EndDateTitle
         };
         Grid.SetRow(endDateInputLayout, 2);
         var endDateEntry = new Entry
@@ -304,27 +384,7 @@
         endDateInputLayout.Content = endDateEntry;
         endDateGrid.Children.Add(endDateInputLayout);
 
-        var endDateButton = new SfButton
-        {
-            Background = Brush.WhiteSmoke,
-            BackgroundColor = Colors.White,
-            CommandParameter = "SelectEndDateTime",
-            CornerRadius = new CornerRadius(34),
-            EnableRippleEffect = true,
-            HeightRequest = 48,
-            HorizontalOptions = LayoutOptions.Center,
-            ImageAlignment = Syncfusion.Maui.Core.Alignment.Default,
-            ImageSize = 28,
-            ImageSource = ImageSource.FromFile("subscription_58.png"),
-            ShowIcon = true,
-            Stroke = Brush.Black,
-            StrokeThickness = 1,
-            TextColor = Colors.Black,
-            VerticalOptions = LayoutOptions.Center,
-            WidthRequest = 48
-        };
-        Grid.SetColumn(endDateButton, 1);
-        endDateButton.SetBinding(SfButton.CommandProperty, "NavigateCommand");
+        var endDateButton = CreateDateButton("SelectEndDateTime", 34, isStartDate: false);
         endDateGrid.Children.Add(endDateButton);
         timelineGrid.Children.Add(endDateGrid);
 
@@ -431,11 +491,14 @@
             IsVisible = false,
             RowDefinitions =
             {
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star),
                 new RowDefinition(GridLength.Auto)
             }
         };
 
+        dateTimePicker.Children.Add(CreatePickerHeader());
+
         var pickerButtonsGrid = new Grid
         {
             ColumnSpacing = 2,
@@ -445,7 +508,7 @@
                 new ColumnDefinition(GridLength.Auto)
             }
         };
-        Grid.SetRow(pickerButtonsGrid, 1);
+        Grid.SetRow(pickerButtonsGrid, 2);
 
         var cancelButton = new SfButton
         {
@@ -498,7 +561,7 @@
             DateFormat = PickerDateFormat.dd_MMM_yyyy,
             TimeFormat = PickerTimeFormat.h_mm_tt
         };
-        Grid.SetRow(picker, 0);
+        Grid.SetRow(picker, 1);
         picker.SetBinding(SfDateTimePicker.MinimumDateProperty, "CurrentMinDate");
         picker.SetBinding(SfDateTimePicker.SelectedDateProperty, new Binding("CurrentDate", BindingMode.TwoWay));
         dateTimePicker.Children.Add(picker);
